Once an update download starts there is no way to stop it. The request may run for up to ten minutes, and the settings window shows its progress. Callers should be able to cancel a download they no longer want, without leaving the program folder partly replaced.

DownloadAndApplyUpdateAsync takes no arguments. It streams the update zip to the temp folder through GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, and none of these is given a token. The shared HttpClient has a ten-minute timeout, but with ResponseHeadersRead it stops counting once the headers arrive, so the only way out of a slow download is a network error. The settings window hooks DownloadProgress to show the percentage, which suggests a user is watching and may want to give up. Today nothing in the method lets them.

I plan to add an optional CancellationToken parameter that defaults to default. Existing callers, the two in App and the one in the settings window, plus the test, still compile and behave as they do now. I will pass the token to every await in the download block. The method already catches every Exception and returns false, so an OperationCanceledException becomes a plain false like any other failure. The finally block still deletes the temp zip, so no new error path is needed. I prefer this to a separate cancel method on the singleton, because that would need extra shared state and would race with a second download.

Extraction is the delicate part. Files are moved to *.old and replaced one at a time, so stopping halfway would leave a mix of old and new binaries. I will check the token once, right after the download block closes and before the first entry is touched. After that point the token is ignored, and a cancel that arrives during extraction has no effect. The doc comment will say so.

Here is an example. Content-Length is 1,000,000 and the token is cancelled after 250,000 bytes. Today this cannot happen: the loop runs to the end and the update is installed. With the change, the last progress event is 25, the next ReadAsync throws, the method returns false, and the temp zip is deleted. A test should cancel partway through a download and check three things: the result is false, no *.old files appear, and the temp zip is gone. A second test should check that an uncancelled token still returns true.

@@ -51,26 +51,31 @@
         return (newer, version, notes);
     }
 
-    public async Task<bool> DownloadAndApplyUpdateAsync()
+    /// <summary>
+    /// Cancelling stops the download and returns false, the same as any other failure. Once
+    /// extraction has begun the token is no longer checked, so a cancel never leaves the program
+    /// folder half-replaced.
+    /// </summary>
+    public async Task<bool> DownloadAndApplyUpdateAsync(CancellationToken cancellationToken = default)
     {
         var zipPath = Path.Combine(Path.GetTempPath(), "StickyMemo_update.zip");
         try
         {
             // The block ends before extraction, which disposes dst so the zip is complete and
             // closed before ZipFile.OpenRead opens it.
-            using (var res = await Http.GetAsync($"{_serverUrl}/api/update/download", HttpCompletionOption.ResponseHeadersRead))
+            using (var res = await Http.GetAsync($"{_serverUrl}/api/update/download", HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 res.EnsureSuccessStatusCode();
                 // Without a Content-Length the total is 0 and every progress report is 0.
                 var total = res.Content.Headers.ContentLength ?? 0;
-                await using var src = await res.Content.ReadAsStreamAsync();
+                await using var src = await res.Content.ReadAsStreamAsync(cancellationToken);
                 await using var dst = File.Create(zipPath);
                 var buffer = new byte[81920];
                 long done = 0;
                 int read, lastPercent = -1;
-                while ((read = await src.ReadAsync(buffer)) > 0)
+                while ((read = await src.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, read));
+                    await dst.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     done += read;
                     // With a total of 1,000,000 and 250,000 bytes done this gives 25. The event
                     // fires only when the whole percent changes.
@@ -79,6 +84,9 @@
                 }
             }
 
+            // A cancel that arrives after the last chunk still stops here, before any program
+            // file is touched.
+            cancellationToken.ThrowIfCancellationRequested();
             var appDir = AppContext.BaseDirectory;
             using var zip = ZipFile.OpenRead(zipPath);
             foreach (var entry in zip.Entries)
